A quest can say whether it is in session right now, but not why it is closed. A quest that has not begun, one that is outside its daily hours and one that is over all give the same false, and the only countdown runs to the end date, even before the quest has opened. Screens need to tell these situations apart for any given moment, get the seconds left until the start, and get one display countdown that runs to the start beforehand and to the end afterwards. The existing session check and end countdown must keep their results.

The session check today reads the clock once, asks AppTime whether the moment lies in the date range, asks again whether it lies in the daily window, and joins the two answers with a logical and. Two separate facts go in and a single boolean comes out. Whichever half fails, the caller receives false and has no way back to the cause.

That matters because the causes call for different behaviour. A quest whose dates have not arrived deserves a countdown to its start, one that is merely outside its hours will probably open again, and one whose end date has passed should go away. The guild banner plate already branches on the negated session check, so it treats all three alike unless it compares dates on its own.

The countdown has a matching gap. EndRemainingTime subtracts the current time from EndDate whatever the situation, so before the start it gives a large number that says nothing about when play begins. Nothing beside it measures towards StartDate, although that property sits right above EndDate and is parsed in the same way.

I want one place that classifies a moment, with everything else derived from it. Four outcomes cover the two windows: before the start, out of hours, open, and ended. A small enum nested in the class, as Type already is, expresses this better than several independent booleans, which could contradict each other and would each repeat the range checks. The boolean check then becomes a comparison with the open value.

The classification takes the moment as a parameter instead of reading the clock itself. A screen can then ask about a later time, and a test can pass a fixed DateTime without controlling AppTime. The parameterless IsInSession stays as it is for callers and simply passes AppTime.Now, so code that calls it with no arguments still compiles and still gets a boolean.

I keep relying on IsDateInRange and IsTimeInRange for the actual decisions. Comparing the dates by hand would be easy, but it could disagree with those helpers about whether a boundary counts, and the session result must not shift. My own comparison only runs after the helper has rejected the date, and its sole task is to pick which side of the range the moment is on.

That comparison uses less than or equal against the start. If the helper includes the start, an exact match never reaches this line. If it excludes the start, an exact match is still on the waiting side, and a strict comparison would wrongly call such a quest ended. Either way the label is sensible without my having to assume how the helper treats its bounds.

Evaluation order deserves care too. At present the Hms values are built only when the date check succeeds, because the logical and short-circuits. The new flow returns early on a failed date check, so the daily strings are still converted only for moments inside the date range. A quest with odd daily strings and past dates therefore behaves as it does now, and I put the two conversions behind private properties next to the date ones.

Take a quest that runs from 10 May 2024 at 00:00:00 to 20 May 2024 at 23:59:59, with daily hours from 12:00:00 to 13:00:00. On 8 May at midnight the present check gives false and EndRemainingTime gives 1123199. Afterwards both of those are unchanged, while the state is BeforeStart and the display countdown gives 172800, exactly two days.

On 12 May at 09:00:00 the same quest again gives a plain false today, with 745199 seconds to the end. The new state is OutOfHours, and the display countdown equals the end countdown at 745199. On 21 May at 08:00:00 the check is false once more, the state is Ended, and the negative difference clamps to 0.

The truncation and clamping move into one private helper that takes both the target date and the current time. All three countdowns need the same rounding, and copying the cast would invite drift. The explanatory comment moves with the arithmetic, reworded for any date. Passing the time in also lets the display countdown use a single clock reading for both the state and the subtraction, so it cannot pick the start as its target and then measure from a later instant.

There is a limit I accept on purpose. While the quest is out of hours, the display countdown aims at the end date and not at the next daily opening. Working out that opening would require taking the daily strings apart, and how Hms handles formats or windows that cross midnight would have to be checked first. Likewise, after the last daily window has closed on the final day, the state remains OutOfHours until the date range itself ends. The property's comment says what it counts towards.

Tests should pin one moment for each of the four states, and check that IsInSession is true only for Open. A moment equal to StartDate should never come back as Ended while the end lies later. For the countdowns, a remainder of 59.9 seconds should give 59 and a past date should give 0, for the start as well as the end. The display countdown is worth checking just before and just after the start, since its target switches there.

@@ -1,7 +1,8 @@
 /*
  * Describes a quest. It has a Type stored as an int, a date window plus a daily time window, and
- * unlock requirements. The session check combines both windows through AppTime. Its areas are
- * fetched from Data.Area by the quest's own id.
+ * unlock requirements. Both windows are resolved through AppTime into one SessionState, which the
+ * session check and the display countdown read. Its areas are fetched from Data.Area by the
+ * quest's own id.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,17 @@
             FinalEvolve,
         }
 
+        /// <summary>
+        /// Where a moment falls against the date range and the daily time window.
+        /// </summary>
+        public enum SessionState
+        {
+            BeforeStart,	// the date range has not begun
+            OutOfHours,	// inside the date range, outside the daily window
+            Open,	// inside both
+            Ended,	// the date range is over
+        }
+
         public int id;
         public string title;
         public int type;
@@ -33,8 +45,10 @@
         public int unlock_item_id;
         public int unlock_limit_time;
         public int feature_id;
+        // Date range the quest runs in.
         public string start_date;
         public string end_date;
+        // Daily window that applies within that range.
         public string start_time;
         public string end_time;
         /// <summary>
@@ -50,6 +64,14 @@
         {
             get { return end_date.ToDateTime(); }
         }
+        private Hms StartTime
+        {
+            get { return new Hms(this.start_time); }
+        }
+        private Hms EndTime
+        {
+            get { return new Hms(this.end_time); }
+        }
         public List<Area> Areas
         {
             get
@@ -63,10 +85,27 @@
         {	// 表示用なので秒単位まで
             get
             {
-                // Seconds are truncated toward zero and negatives clamp to 0. For example, 59.9
-                // seconds left gives 59, and a past end date gives 0.
-                int s = (int)(EndDate.Subtract(AppTime.Now).TotalSeconds);
-                return (s >= 0) ? s : 0;
+                return SecondsUntil(EndDate, AppTime.Now);
+            }
+        }
+
+        public int StartRemainingTime
+        {
+            get { return SecondsUntil(StartDate, AppTime.Now); }
+        }
+
+        /// <summary>
+        /// Seconds to the start date before the quest begins, otherwise to the end date.
+        /// Out of hours it still counts to the end date, not to the next daily opening.
+        /// </summary>
+        public int SessionRemainingTime
+        {
+            get
+            {
+                // One clock reading serves both the state and the subtraction.
+                DateTime now = AppTime.Now;
+                bool isWaiting = GetSessionState(now) == SessionState.BeforeStart;
+                return SecondsUntil(isWaiting ? StartDate : EndDate, now);
             }
         }
 
@@ -78,10 +117,27 @@
 
         public bool IsInSession()
         {
-            DateTime now = AppTime.Now;
-            // The current moment must be inside the date range and also inside the daily
-            // start_time–end_time window; failing either makes the quest closed.
-            return App.Util.AppTime.IsDateInRange(now, StartDate, EndDate) && App.Util.AppTime.IsTimeInRange(now, new Hms(this.start_time), new Hms(this.end_time));
+            return GetSessionState(AppTime.Now) == SessionState.Open;
+        }
+
+        /// <summary>
+        /// Classifies the given moment. Only a moment inside the date range and also inside the
+        /// daily start_time–end_time window is Open.
+        /// </summary>
+        public SessionState GetSessionState(DateTime at)
+        {
+            DateTime start = StartDate;
+            if (!AppTime.IsDateInRange(at, start, EndDate))
+            {
+                // A rejected moment equal to the start is still waiting, not over.
+                return (at <= start) ? SessionState.BeforeStart : SessionState.Ended;
+            }
+            // The daily window is read only once the dates have passed.
+            if (!AppTime.IsTimeInRange(at, StartTime, EndTime))
+            {
+                return SessionState.OutOfHours;
+            }
+            return SessionState.Open;
         }
 
         /// <summary>
@@ -115,5 +171,13 @@
         {
             return type == (int)Type.FinalEvolve;
         }
+
+        private static int SecondsUntil(DateTime date, DateTime now)
+        {
+            // Seconds are truncated toward zero and negatives clamp to 0. For example, 59.9
+            // seconds left gives 59, and a past date gives 0.
+            int s = (int)(date.Subtract(now).TotalSeconds);
+            return (s >= 0) ? s : 0;
+        }
     }
 }
